Every right-click on an ingredient template form goes through OnRightClickBefore and OnRightClickAfter, and both repeat work while the user waits for the context menu. Within a single event they fetch the form's menu collection again, re-read the same event values and rebuild the same entry id. These reads probably go through the UI API, so the repetition costs more than its line count suggests. Each handler should obtain each of these values only once per event. The "Find Item Details" entry, its id, its position, the matrix preparation and the order of steps must stay exactly as they are.

Both handlers manage one menu entry on the form. OnRightClickBefore checks whether an entry with the id ItemDetailsMenuId plus eventInfo.FormUID exists and adds it if it does not. OnRightClickAfter checks for the same id and removes the entry if it is there. The logic is right, but each handler writes out form.Menu and the concatenation in full both for the check and for the action that follows it.

That matters because form.Menu is not a plain field. It is a property of a UI API form object, so each access is probably a call across the COM boundary that hands back a menu collection. The properties of eventInfo may be just as costly, since PContextMenuInfo probably wraps the event data of the same API; I still have to check that. Even if those reads turn out to be cheap, reading them once is never worse. The work sits directly between the mouse click and the menu appearing, so this is the path where avoidable calls are worth removing.

The test on the item has the same habit on a smaller scale. The condition compares eventInfo.ItemUID with "mtxIgd" and then, if that fails, reads it again to compare it with "mtxNut". Only a click on mtxIgd gets away with one read. A click on mtxNut, or on any item that is neither matrix, pays for two.

Take a click on mtxNut on a form whose UID is "F_12", with no entry present yet. Today OnRightClickBefore itself reads ItemUID twice, CurrentForm once, form.Menu twice and FormUID twice, which is seven property reads, and it builds the id for "F_12" two times. With locals it reads each of the four properties once and builds the id once. The calls to Exists and Add remain, because both are needed. In OnRightClickAfter, with the entry present, five reads become three: CurrentForm, its Menu and FormUID. The id is again built once, and Exists and RemoveEx remain.

The saving is smaller when the guard stops the action. If the entry already exists in the before-event, today's code reads form.Menu and FormUID once each, and the new code does the same. On mtxIgd the ItemUID read is also already single. So no case gets more expensive, and the ordinary click, where the entry is added and later removed, gains the most.

A more aggressive option would be to keep objects between events, for instance the result of ConnectionHolder.Application.Menus.Item("1280") or the menu collection of each form. I do not want that. A form can close between two clicks, and the application menu may be rebuilt, so a stored reference could go stale and would need its own invalidation. The context menu item is also passed by ref to MatrixContextMenuManager.InitializeContextMenu, which may replace it. Locals that live for one event have none of these problems. Dropping the Exists checks would save another call, but the comments say why they are there: a repeated before-event must not add the same id twice, and an after-event without an entry must pass quietly.

Placement needs some care. In OnRightClickBefore I resolve the menu collection and the id after the matrix step, where CurrentForm is read today. InitializeContextMenu receives eventInfo, and I should not assume that it leaves everything untouched, so reading these values earlier could change what the handler sees. The sequence of reading the menu first and then FormUID also stays, so a failing property still fails at the same point in the flow. The form local has no other purpose than reaching its Menu, so a local for the collection can take its place.

Holding the collection across Exists and Add, or across Exists and RemoveEx, is safe as far as I can judge. It is used immediately, on the same form, with nothing in between that could swap the form's menu. I record the once-per-event rule in the header comment, together with the reason for not keeping references longer, so that a later change does not turn the locals into fields.

A test should count property reads on a substitute form and event info, if PContextMenuInfo allows that. For a click on mtxNut it should expect one read each of ItemUID, CurrentForm, Menu and FormUID made by the before handler itself, then one Add with the joined id, the text "Find Item Details" and position 1. It should also cover an entry that already exists, where Add must not be called, and an after-event without an entry, where RemoveEx must not be called.

@@ -3,6 +3,10 @@
  * matrix context-menu entries when the click lands on the mtxIgd or mtxNut matrix, and it adds a
  * "Find Item Details" entry to the form. After the click, it removes that entry again. The entry
  * id joins ItemDetailsMenuId with the form's UID, so each open form gets its own entry.
+ *
+ * Both handlers run for every right-click on such a form, so they keep calls into the UI API low:
+ * each handler reads an event value or the form's menu collection once per event, into a local.
+ * These references are not kept between events, because the form can close in the meantime.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,7 +29,10 @@
             {
                 if (formTypeEx == "DORBEFEN_IgdTmpl")
                 {
-                    if (eventInfo.ItemUID == "mtxIgd" || eventInfo.ItemUID == "mtxNut")
+                    // Any click outside mtxIgd needs both comparisons, so the item id is read once
+                    // up front.
+                    var itemUid = eventInfo.ItemUID;
+                    if (itemUid == "mtxIgd" || itemUid == "mtxNut")
                     {
                         // The matrix collection is set up lazily on the first matrix right-click;
                         // later clicks skip this step.
@@ -36,12 +43,15 @@
                         var contextMenu = ConnectionHolder.Application.Menus.Item("1280");
                         MatrixContextMenuManager.InitializeContextMenu(formTypeEx, eventInfo, ref contextMenu);
                     }
-                    var form = eventInfo.CurrentForm;
+                    // The check and the add share one menu collection and one entry id. Both are
+                    // resolved only after the matrix step, which also works with the event info.
+                    var formMenu = eventInfo.CurrentForm.Menu;
+                    var entryId = ItemDetailsMenuId + eventInfo.FormUID;
                     // Checking first means a repeated before-event never adds the same entry id
                     // twice.
-                    if (!form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
+                    if (!formMenu.Exists(entryId))
                     {
-                        form.Menu.Add(ItemDetailsMenuId + eventInfo.FormUID, "Find Item Details"
+                        formMenu.Add(entryId, "Find Item Details"
                         , BoMenuType.mt_STRING, 1);
 
                     }
@@ -58,12 +68,15 @@
             {
                 if (formTypeEx == "DORBEFEN_IgdTmpl")
                 {
-                    var form = eventInfo.CurrentForm;
+                    // As in the before-event, the check and the removal share one menu collection
+                    // and one entry id.
+                    var formMenu = eventInfo.CurrentForm.Menu;
+                    var entryId = ItemDetailsMenuId + eventInfo.FormUID;
                     // The removal is guarded, so an after-event on a form where the entry is
                     // already gone passes without error.
-                    if (form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
+                    if (formMenu.Exists(entryId))
                     {
-                        form.Menu.RemoveEx(ItemDetailsMenuId + eventInfo.FormUID);
+                        formMenu.RemoveEx(entryId);
                     }
                 }
             }
